Adding a note can fail halfway and still leave things behind. The note is saved first, and the company and position change, the follow-up reminder and the key contact entry are written afterwards one by one. If any of those fails, for example on a next contact time the database refuses, the caller gets failure with a count of zero although the note is already stored. Trying again then records it twice. A note and everything submitted with it should be saved together or not at all, so that a failure result can be trusted. Successful calls should store and return what they do today.

The method answers with one success flag and one count, but behind that single answer it writes to the database in as many as seven separate calls. The first inserts the history row and updates the resume's remark count and last remark. Then come the change log, the company and position update, the calendar task, the notification row, the todo counter and the key contact row. Each goes out through its own ExecuteNonQuery or ExecuteScalar, and nothing ties them together.

The catch block turns any exception into false with a count of zero. That is a fair answer when the first write fails, but not when a later one does. By then the history row exists, RemarkCount has moved and LastRemark shows the new text, while the caller is told that nothing happened. The cause is not the catch itself but the fact that the work before it has already been kept.

The follow-up time is the easiest way to get there. The value of data.nextTime goes into the insert on OACalendar_Task as text, and whether it is a usable date is only found out when the server reads it. Take resume 125 with num at 5, content "called", position "Engineer" and nextTime "2024-02-30 09:00". TaskDate is probably a date column, so the server refuses that value. Under the present lines the note, the new A0206 and its log row are all stored by then, and the result is false with 0. A user who corrects the date and sends the form again gets a second note, probably with a count of 6, and a second log row in which the old and new position are the same.

With the same input after the change, all statements for resume 125 travel as one batch inside a transaction. The refused date undoes the note, the count, the position and the log row together. The result is still false with 0, but now it is true. Sending the form again with a valid date gives one note and a count of 5.

I considered checking nextTime up front instead. That would cover one cause and leave the others: a column that is too short for the new company, a lock timeout, a lost connection between two calls. It would also need its own idea of which date texts the server accepts, and that could turn away values that work today. Making the writes stand or fall together deals with every one of these causes without judging the input.

The transaction could also be driven from C#, but the only members of TDataAccess I see in use here are ExecuteNonQuery and ExecuteScalar, and I do not want to lean on a transaction method that may not exist. The code already suggests another route, because the history insert and the remark count update are sent as one string. Extending that string to the remaining writes and opening and committing the transaction within it needs nothing new from the data access class.

A plain begin and commit is not sufficient on SQL Server, because some errors end only the failing statement and let the batch run on to its commit. Switching xact_abort on makes a run-time error in any statement roll back the whole transaction and stop the batch. It also covers a client timeout, which would otherwise leave the transaction open on the connection. I switch it off again after the commit so that a connection kept by the data access object does not carry the setting into later work.

The one place where the present code needs an answer from the server in the middle is the task id. It is read back with SELECT @@IDENTITY and pasted into the notification insert. Inside one batch that round trip goes away: a variable takes @@IDENTITY directly after the task insert, and the notification uses the variable. I keep @@IDENTITY rather than moving to scope_identity(), since the two differ when a trigger inserts rows of its own, and the choice of id is not what I am changing. The variable is a bigint, so it is not narrower than any integer key the table may have.

Order matters for the change log. Its select reads the current F4 and A0206 as the old values, so it has to run before the update that overwrites them. Statements in a batch run in sequence and see the effect of earlier ones, so keeping the log insert ahead of the update gives the same old values as now. The remark count update still comes before both, and it touches neither F4 nor A0206.

I want the company and position part, and the follow-up part, in private methods that only return text. A method that never receives the data access object cannot slip in a write of its own, which is the property I am after. It also lets the company and position part get simpler. The present code starts from "update ZPResumeInfo set ", compares against that string to see whether anything was appended, and trims a trailing comma. Collecting the assignments, the log columns and the log values side by side says the same with less bookkeeping, and an empty result stands for no change requested.

For user 7 and only position "Engineer" on resume 125, the present lines send an insert into ZPResume_M_Note with NewA0206 and OldA0206, then in a second call update ZPResumeInfo set A0206='Engineer' where ID=125. The new method returns those same two statements, one after the other, with the same columns and values. With both fields empty it returns an empty string, and the batch simply holds the note insert and the count update. The leading space on each piece matters here, since the pieces are joined without any other separator.

Building everything first has a useful side effect. An exception thrown in C# while a later part is being put together, say by comparing an unexpected type with an empty string, now happens before any write reaches the server. Today the same exception arrives after the note is stored. The price is that locks on the resume row last until the commit, but the batch is short and makes no round trips, so I accept that. If TDataAccess happens to open a transaction of its own, the inner begin and commit nest inside it harmlessly; that is still worth a check.

For callers the shape of the result does not move. The controller sets the user on a NoteLogic, passes the note to AddNoteSimple and assigns what comes back, and all of that works as before. A successful call returns true with num, and a failed one false with zero. What a caller can notice is that a failed follow-up or key contact entry no longer leaves the note behind. Three locals lose their purpose, noteSql, select and taskId, so they go, and the opening comment has to mention the all-or-nothing behaviour.

A test against a real database should pin down the failure first: send a note with a position and an impossible nextTime, expect false with 0, and find the history rows, RemarkCount, A0206 and the change log all unchanged. A second test should send every optional field with valid values and check each table, in particular that the TaskID of the notification row equals the id of the new calendar task and that OldF4 and OldA0206 hold the earlier values. A third with only the content confirms that the short batch commits. It is also worth running a successful call twice on one connection, so that a transaction left open would show up.

@@ -4,8 +4,9 @@
  * can also do three things: update company and position after logging their old and new values,
  * add a follow-up calendar task with its notification, and flag the resume for key contact. System
  * parameters can block edits to existing notes and can require the resume's mandatory fields
- * before a note is accepted. Any exception is swallowed and reported as failure with a count of
- * zero.
+ * before a note is accepted. The note and all optional writes reach the database as one
+ * transaction, so a failure in any of them keeps none of them. Any exception is swallowed and
+ * reported as failure with a count of zero.
  */
 using System;
 using LsDataAccess;
@@ -28,15 +29,13 @@
 		public object AddNoteSimple (dynamic data)
 		{
 			TDataAccess da;
-			string sql, noteSql;
+			string sql;
 			int num;
 			string id;
 			object obj;
 			string text;
 			int num2;
 			int num3;
-			string select;
-			object taskId;
 			try {
 				da = new TDataAccess ();
 				sql = "";
@@ -48,7 +47,6 @@
 					}
 				}
 				if (data.candidate != null && data.candidate != "") {
-					noteSql = "";
 					num = 0;
 					id = data.candidate.ToString ().Trim ();
 					// Only codes longer than two characters starting with RC (any case) are
@@ -85,53 +83,19 @@
 						// and the user name, while F1 keeps the raw content.
 						text = DateTime.Now.ToString ("yyyy-MM-dd HH:mm") + user.UserName + ":" + data.content.ToString ();
 						sql = " insert into ZPResumeInfo_R_N (ResumeID,NewContent,OldContent,LastUser,LastDate,Type,CVStatus,F1,BDFlag,RMFlag) select " + id + ",'" + text.Replace ("'", "''") + "',''," + user.UserID.ToString () + ",getdate(),1,'','" + data.content.Replace ("'", "''") + "'," + num2.ToString () + "," + num3.ToString () + " ";
-						sql = sql + noteSql;
+						// From here on sql only collects statements. They are sent in one call
+						// below, so none of them is kept unless all of them succeed.
 						sql += " update ZPResumeInfo set a0117='" + DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss") + "',RemarkCount=" + num.ToString () + ",LastRemark='" + data.content.ToString ().Replace ("'", "''") + "--" + (user.UserName ?? "").Replace ("'", "''") + DateTime.Now.ToString ("yyyy-MM-dd HH:mm") + "' where ID=" + id.ToString ();
-						da.ExecuteNonQuery (sql);
-						if ((data.company != null && data.company != "") || (data.position != null && data.position != "")) {
-							sql = "update ZPResumeInfo set ";
-							if (data.company != null && data.company != "") {
-								sql += "F4='" + data.company.ToString ().Replace ("'", "''") + "',";
-							}
-							if (data.position != null && data.position != "") {
-								sql += "A0206='" + data.position.ToString ().Replace ("'", "''") + "',";
-							}
-							if (sql != "update ZPResumeInfo set ") {
-								// The change log is written before the update, so its select still
-								// reads the current F4 and A0206 as the old values.
-								noteSql = "insert into ZPResume_M_Note (LastUser,LastDate,ResumeID";
-								select = " select " + user.UserID.ToString () + ",getdate(),ID";
-								if (data.company != null && data.company != "") {
-									noteSql += ",NewF4,OldF4";
-									select += ",'" + data.company.ToString ().Replace ("'", "''") + "',F4";
-								}
-								if (data.position != null && data.position != "") {
-									noteSql += ",NewA0206,OldA0206";
-									select += ",'" + data.position.ToString ().Replace ("'", "''") + "',A0206";
-								}
-								da.ExecuteNonQuery (noteSql + " ) " + select + " from ZPResumeInfo where ID=" + id);
-								// This drops the trailing comma left by the last column
-								// assignment.
-								sql = sql.Substring (0, sql.Length - 1) + " where ID=" + id.ToString ();
-								da.ExecuteNonQuery (sql);
-							}
-						}
+						sql += BuildCompanyPositionSql (data, id);
 						if (data.nextTime != null && data.nextTime != "") {
-							sql = "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime)  values (" + id.ToString () + ",5,'" + data.nextTime.ToString ().Replace ("'", "''") + "',0,'下次联系提醒','',0,'" + user.UserID.ToString () + "'," + user.UserID.ToString () + ",getdate()); SELECT @@IDENTITY ";
-							// SELECT @@IDENTITY returns the new task ID, which links the
-							// notification row inserted next.
-							taskId = da.ExecuteScalar (sql);
-							// The notification goes only to the current user, matched in a01 by
-							// A0188.
-							sql = "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select " + taskId.ToString () + ",'下次联系提醒'," + id + ",A0188,'下次联系提醒:','" + data.nextTime.ToString ().Replace ("'", "''") + "',5,0," + user.UserID.ToString () + ",0 from a01 where A0188 in (" + user.UserID.ToString () + ")";
-							da.ExecuteNonQuery (sql);
-							sql = " update zpresumeinfo set todocnt=isnull(todocnt,0)+1 where id=" + id.ToString ();
-							da.ExecuteNonQuery (sql);
+							sql += BuildFollowUpSql (data.nextTime.ToString (), id);
 						}
 						if (data.chance != null && data.chance.ToString () == "1") {
-							sql = "insert into KeyNeedContact (ResumeID,CreUser,CreDate) values (" + id + "," + user.UserID.ToString () + ",getdate())";
-							da.ExecuteNonQuery (sql);
+							sql += " insert into KeyNeedContact (ResumeID,CreUser,CreDate) values (" + id + "," + user.UserID.ToString () + ",getdate())";
 						}
+						// With xact_abort on, an error in any statement rolls back the whole
+						// batch and arrives here as an exception.
+						da.ExecuteNonQuery ("set xact_abort on; begin tran;" + sql + "; commit tran; set xact_abort off");
 						// On success the new remark count is returned.
 						return new an<bool, cn<int>> (true, new cn<int> (num));
 					}
@@ -141,8 +105,54 @@
 				// A missing or empty candidate is reported as success with zero.
 				return new an<bool, cn<int>> (true, new cn<int> (0));
 			} catch (Exception) {
+				// All writes share one transaction, so a failed one leaves no note behind.
 				return new an<bool, cn<int>> (false, new cn<int> (0));
 			}
 		}
+
+		// Returns the statements that log and apply a new company and position, or an empty
+		// string when neither is given. Nothing is executed here.
+		private string BuildCompanyPositionSql (dynamic data, string id)
+		{
+			string assignments = "";
+			string logColumns = "";
+			string logValues = "";
+			string value;
+			if (data.company != null && data.company != "") {
+				value = data.company.ToString ().Replace ("'", "''");
+				assignments += ",F4='" + value + "'";
+				logColumns += ",NewF4,OldF4";
+				logValues += ",'" + value + "',F4";
+			}
+			if (data.position != null && data.position != "") {
+				value = data.position.ToString ().Replace ("'", "''");
+				assignments += ",A0206='" + value + "'";
+				logColumns += ",NewA0206,OldA0206";
+				logValues += ",'" + value + "',A0206";
+			}
+			if (assignments == "") {
+				return "";
+			}
+			// The change log comes before the update, so its select still reads the current F4
+			// and A0206 as the old values. Substring drops the leading comma.
+			return " insert into ZPResume_M_Note (LastUser,LastDate,ResumeID" + logColumns + ") select " + user.UserID.ToString () + ",getdate(),ID" + logValues + " from ZPResumeInfo where ID=" + id
+				+ " update ZPResumeInfo set " + assignments.Substring (1) + " where ID=" + id;
+		}
+
+		// Returns the statements that add the follow-up task, its notification and the todo
+		// count. Nothing is executed here.
+		private string BuildFollowUpSql (string nextTime, string id)
+		{
+			string userId = user.UserID.ToString ();
+			string time = nextTime.Replace ("'", "''");
+			string result;
+			result = " insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime) values (" + id + ",5,'" + time + "',0,'下次联系提醒','',0,'" + userId + "'," + userId + ",getdate())";
+			// @@IDENTITY holds the new task ID, which links the notification row inserted next.
+			result += " declare @TaskID bigint set @TaskID=@@IDENTITY";
+			// The notification goes only to the current user, matched in a01 by A0188.
+			result += " insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag) select @TaskID,'下次联系提醒'," + id + ",A0188,'下次联系提醒:','" + time + "',5,0," + userId + ",0 from a01 where A0188 in (" + userId + ")";
+			result += " update zpresumeinfo set todocnt=isnull(todocnt,0)+1 where id=" + id;
+			return result;
+		}
 	}
 }
